Any reply from the messaging API that is not a JSON object makes every method fall into its catch. That includes an empty body, a proxy's HTML error page or a dropped connection. The caller then gets only the generic failure text plus a JSON parse or runtime-binding exception message. The URL, method, HTTP status, raw body and request parameters are all lost, and the real network error is never reported. Such replies should come back as ordinary failures with those details filled in, and a transport failure should carry its own error text.

Every method follows the same shape after executing the request. It calls `JsonConvert.DeserializeObject(response.Content)` into a `dynamic`, reads members such as `success`, `token`, `error`, `response` and `result` off it, and then copies `Method`, `Url`, `Response` and `StatusCode` into the result. The dynamic lookups only behave well when the parsed value is a `JObject`. On a `JObject`, a missing member yields null, and the ternaries rely on that.

Anything else breaks the whole method. A body that is not JSON, such as an HTML page from a gateway, throws a reader exception inside `DeserializeObject`. An empty body makes `DeserializeObject` return null, and the first member read, `resutadoJson.success` or `resutadoJson.token`, throws a runtime-binding error on a null reference. A JSON array or scalar also throws on the member read. In all of these cases control reaches the catch. That catch only sets `Success`, `Message` and one notification with the exception text, so the caller gets no status code, no URL and no raw body, which is exactly the information needed to understand what the server sent.

Transport failures end up in the same place. When the name lookup fails, the connection is refused or the request times out, RestSharp does not throw from `Execute`. It returns a response with no content and the cause in `ErrorMessage`, and probably leaves the status at its default. The code then fails on the null parse result. The real cause never reaches the caller, who sees a parse or binding message instead.

I want a non-object body to mean "the reply had no recognisable structure", not "the method crashed". The cleanest way to get that is one small reader, `LerCorpo`. For an empty or whitespace body it returns an empty `JObject`. It also returns an empty `JObject` when `DeserializeObject` throws a `JsonException` or yields something other than an object. Otherwise it returns the parsed object itself. Because each method still assigns the value to `dynamic resutadoJson`, every member read on an empty object yields null. All of the existing per-generation fallbacks then apply unchanged. The v4 senders fall back to the HTTP status check. The v1 and v3 senders fall back to false. `GetToken` leaves `Token` null and `AttendenceId` unset. The notifications fall back to "Estrutura de retorno não identificada" for v4 and to the empty string for v1, v3 and the login.

For JSON object bodies nothing changes. `LerCorpo` still calls `JsonConvert.DeserializeObject` with the same default settings and returns the very `JObject` it produced. The dynamic semantics of `success` are therefore identical, including how a JSON null or a non-boolean value converts. I deliberately do not switch to `JToken.Parse` or to a typed reply class. Either could differ in how trailing content or odd `success` values are treated, and that would quietly change which replies count as success.

The second piece is the block that copies `Method`, `Url`, `Response` and `StatusCode`. It appears in all eight methods with two spellings of the URL. Some use `string.Format("{0}{1}", client.BaseUrl, request.Resource)` and others use `client.BaseUrl.ToString() + request.Resource.ToString()`, and both produce the same text. I am folding it into `PreencherDetalhes`, which uses the `string.Format` form. The helper also guards `Response` with `?? ""`, because `response.Content.ToString()` would throw if the content were ever null. It also owns the transport check: when `response.ResponseStatus` is not `Completed` and `ErrorMessage` has text, it adds a notification with that text. The method-level notification is still added afterwards, so on a connection failure the caller sees the real network reason first and then the usual fallback line.

Could that extra notification ever accompany a success? No. A transport failure leaves no body, so `LerCorpo` gives an empty object. The v4 methods and `GetToken` then test the status against `OK`, which fails for an unset status, and the v1/v3 methods fall back to false. The transport line therefore only ever appears on failures, and a completed HTTP exchange of any status never gets it.

One alternative the code suggests is to wrap just the `DeserializeObject` call in each method with its own try/catch. That would repeat the same recovery eight times and would still not surface `ErrorMessage`. Another is to move the whole post-execute sequence into one shared routine. But success rules, message texts and notification fallbacks differ across the generations, and parameterising all of that would touch far more than the problem requires. I keep the success line, the message blocks and the parameter dump in each method as they are.

Take a v4 text send whose upstream proxy answers 502 with an HTML page. Today `DeserializeObject` throws on the leading `<`. The result then has `Success` false, the text-send failure message, a notification holding the reader's "Unexpected character encountered" text, and `Url`, `Method`, `Response` and `StatusCode` at their defaults. With the new lines the body reads as an empty object and `Success` is false because 502 is not `OK`. `StatusCode` is 502, `Response` holds the HTML, `Url` is the base URL plus `api/v4/message/send`, and the notification is "Estrutura de retorno não identificada".

A second case is a v1 text send that gets HTTP 200 with an empty body. Today the null parse result makes `resutadoJson.success` throw a runtime-binding error, which the catch reports as the notification. With the new lines `Success` is false by the body-only rule, `StatusCode` is 200, `Response` is empty and the notification is the empty-string fallback. This matches what the existing comment already promised for a reply without a success member.

The catch blocks stay. They still cover a missing local file for `AddFile`, malformed `jsonVariaveis` in `SendMessageV4Plus`, and a `campaigns` member that is not an array in `GetToken`. Only parsing failures of the reply no longer reach them.

Some comments have to follow. The one in `GetToken` says a non-JSON body throws and ends in the catch, which stops being true. The numeric-status remark moves into the helper. The success comments in `SendMessageV4Plus` and `SendMessageV1` should mention that an empty or non-JSON body counts as having no success member. The file header should also mention the empty-object reading and the transport error. The URL text is unchanged for callers, because both former spellings format the `Uri` the same way.

Tests should cover the following, for at least one sender of each generation and for the login:

- An empty body, an HTML body, a JSON array body and a JSON object without `success`. Each should return `StatusCode`, `Url`, `Method` and `Response` populated. Each should also be a failure with the generation's fallback notification, except that for the v4 senders and the login a status of 200 still counts as success.
- A JSON body with `"success": false` at status 200 must still fail.
- A v4 body without `success` at 200 must still succeed.
- An unreachable host must yield the transport `ErrorMessage` as the first notification, ahead of the fallback.
- The `Parameters` dump must still list the same "name : value " lines in the same order.

@@ -4,8 +4,9 @@
  * authenticate with a bearer token, which GetToken returns in Token, and the v1 and v3 senders
  * pass an api_key query value instead. Each method follows the same steps. It builds a POST
  * request, forces TLS 1.2 process-wide, and executes it synchronously. It then reads the body as
- * dynamic JSON, decides Success by rules that differ per API generation, and copies the method,
- * URL, raw body, numeric status and a text dump of the request parameters into the result. The
+ * dynamic JSON, where an empty or non-JSON body reads as an object with no members, decides
+ * Success by rules that differ per API generation, and copies the method, URL, raw body, numeric
+ * status, any transport error and a text dump of the request parameters into the result. The
  * only state the methods share is the static ServicePointManager protocol setting.
  */
 using BrariFen.Commands.Results;
@@ -52,10 +53,11 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                // Without a target type, DeserializeObject returns a JToken. Reading a missing
-                // member of a JObject through dynamic yields null, which the null checks below
-                // rely on. A body that is not valid JSON throws here and ends in the catch.
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                // LerCorpo always hands back a JObject. Reading a missing member of a JObject
+                // through dynamic yields null, which the null checks below rely on. An empty body,
+                // text that is not JSON or JSON that is not an object reads as an object with no
+                // members instead of throwing.
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
@@ -79,11 +81,7 @@
                         result.AttendenceId = listaCampanas[0].ToString();
                     }
                 }
-                result.Method = request.Method.ToString();
-                result.Url = string.Format("{0}{1}", client.BaseUrl, request.Resource);
-                result.Response = response.Content.ToString();
-                // The enum converts to its numeric value, so NotFound becomes 404.
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -170,18 +168,15 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
                 // A success member in the body overrides the HTTP status. For example, a 200 reply
                 // with "success": false is a failure, and the status check is used only when the
-                // body has no success member.
+                // body has no success member, which includes an empty or non-JSON body.
                 result.Success = resutadoJson.success != null ? resutadoJson.success : response.StatusCode == System.Net.HttpStatusCode.OK;
-                result.Method = request.Method.ToString();
-                result.Url = string.Format("{0}{1}", client.BaseUrl, request.Resource);
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -250,17 +245,14 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
                 // Same rule as send_plus: a body success member wins, and the status check runs
                 // only when it is absent.
                 result.Success = resutadoJson.success != null ? resutadoJson.success : response.StatusCode == System.Net.HttpStatusCode.OK;
-                result.Method = request.Method.ToString();
-                result.Url = string.Format("{0}{1}", client.BaseUrl, request.Resource);
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -327,15 +319,12 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
                 result.Success = resutadoJson.success != null ? resutadoJson.success : response.StatusCode == System.Net.HttpStatusCode.OK;
-                result.Method = request.Method.ToString();
-                result.Url = client.BaseUrl.ToString() + request.Resource.ToString();
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -397,17 +386,15 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
-
-                //Retorno
-                var result = new SyvaniaCommandResult();
-                // For v1 and v3, only the body decides success. A reply without a success member
-                // counts as failure even at HTTP 200, though the status code is still recorded.
+                dynamic resutadoJson = LerCorpo(response.Content);
+
+                //Retorno
+                var result = new SyvaniaCommandResult();
+                // For v1 and v3, only the body decides success. A reply without a success member,
+                // including an empty or non-JSON body, counts as failure even at HTTP 200, though
+                // the status code is still recorded.
                 result.Success = resutadoJson.success != null ? resutadoJson.success : false;
-                result.Method = request.Method.ToString();
-                result.Url = client.BaseUrl.ToString() + request.Resource.ToString();
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -473,16 +460,13 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
                 // Same body-only success rule as SendMessageV1.
                 result.Success = resutadoJson.success != null ? resutadoJson.success : false;
-                result.Method = request.Method.ToString();
-                result.Url = client.BaseUrl.ToString() + request.Resource.ToString();
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -547,16 +531,13 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
                 // Same body-only success rule as the v1 senders.
                 result.Success = resutadoJson.success != null ? resutadoJson.success : false;
-                result.Method = request.Method.ToString();
-                result.Url = client.BaseUrl.ToString() + request.Resource.ToString();
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -621,16 +602,13 @@
 
                 //Executando, obtendo resposta e convertendo para dynamic
                 var response = client.Execute(request);
-                dynamic resutadoJson = JsonConvert.DeserializeObject(response.Content);
+                dynamic resutadoJson = LerCorpo(response.Content);
 
                 //Retorno
                 var result = new SyvaniaCommandResult();
                 // Same body-only success rule as the other v1 and v3 senders.
                 result.Success = resutadoJson.success != null ? resutadoJson.success : false;
-                result.Method = request.Method.ToString();
-                result.Url = client.BaseUrl.ToString() + request.Resource.ToString();
-                result.Response = response.Content.ToString();
-                result.StatusCode = Convert.ToInt32(response.StatusCode);
+                PreencherDetalhes(result, client, request, response);
 
                 if (result.Success)
                 {
@@ -666,5 +644,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply body as a JSON object for the dynamic lookups of the senders. An empty
+        /// body, text that is not JSON (an HTML error page from a proxy, for example) or JSON that
+        /// is not an object gives an empty JObject, so every member read through dynamic yields
+        /// null and the per-generation fallbacks apply instead of an exception.
+        /// </summary>
+        private static JObject LerCorpo(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                // Same call and settings as before, so object bodies keep their exact dynamic
+                // behaviour.
+                return JsonConvert.DeserializeObject(conteudo) as JObject ?? new JObject();
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Copies the request and reply details into the result: method, full URL, raw body (empty
+        /// rather than null when nothing came back) and numeric status. When the request never got
+        /// a complete reply, such as a failed name lookup, a refused connection or a timeout, the
+        /// cause kept by RestSharp is added as a notification, ahead of the one each method adds,
+        /// so the reason is not lost behind the generic failure message.
+        /// </summary>
+        private static void PreencherDetalhes(SyvaniaCommandResult result, RestClient client, RestRequest request, IRestResponse response)
+        {
+            result.Method = request.Method.ToString();
+            result.Url = string.Format("{0}{1}", client.BaseUrl, request.Resource);
+            result.Response = response.Content ?? "";
+            // The enum converts to its numeric value, so NotFound becomes 404.
+            result.StatusCode = Convert.ToInt32(response.StatusCode);
+
+            if (response.ResponseStatus != ResponseStatus.Completed && !string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                result.Notifications.Add(new Notification() { Message = response.ErrorMessage });
+            }
+        }
+
     }
 }
